The haymaking implement fails with bare null-reference and index exceptions whenever its setup is incomplete, with no hint of what is wrong. A hay wagon with fewer than 120 bale slots throws every frame, and so does one without bales_parent. A baler without a wagon throws in WheelsEnable and on load. AttachWagon(null) throws. A missing LevelController, Wheel component or vehicle button also fails somewhere else or not at all. Each of these should be reported with the implement's name and what is missing, and the implement should keep doing as much as it safely can.

This component is set up mostly by hand, from prefabs and from the level. Almost every reference it uses is assumed to be there. When one is not, the result is a NullReferenceException or an IndexOutOfRangeException from deep inside Update, Start or OnDeserialized. The exception does not say which implement failed or which part was missing. In Update it also repeats every frame.

The worst case is the hay wagon loop in Update. It runs `for (int i = 0; i < 120; i++)` and indexes `bales[i]`. The `bales` array is built in Start from `bales_parent.transform.childCount`, so it is only as long as the wagon has bale children. Take a wagon with 40 children and storage 3. Today slots 0 to 2 are shown and 3 to 39 are hidden, and then `bales[40]` throws. This happens every frame and regardless of storage. Because it throws, the sound-stopping block at the end of Update never runs for that wagon. With the new lines, the loop bound is `Mathf.Min(bales.Length, 120)`. The same wagon shows slots 0 to 2 and hides 3 to 39 without error. With 120 or more children, the bound stays 120 exactly as now. A wagon that holds more bales than it has slots shows all its slots and logs one warning. With storage 45 on that 40-slot wagon, all 40 are shown and the message says it holds 45 bales but has only 40 slots. A private flag keeps this to one report until storage drops back within the slot count. Without the flag it would fire every frame. The flag is private, so it does not join the saved fields, which are only the `[SerializeThis]` ones.

Start has a related weakness. If `is_haywagon` is set but `bales_parent` is missing, `bales_parent.transform` throws, and the later Update would then meet a null `bales`. I report the missing parent and use an empty array, so Update's loop simply runs zero times. The existing comment gains a sentence saying so.

The baler's wagon link lives in three places. Start, AttachWagon and OnDeserialized each fetch the wagon's HaymakingControls and tie the baler's CharacterJoint to the wagon's rigidbody. Each of them dereferences everything without checking. Adding the same checks three times would be noisy and could drift, so I move the link into one private method that all three call. It reports a wagon without HaymakingControls, which leaves `wagon_controls` null so Update's mirroring is skipped. It warns about a wagon whose controls are not marked `is_haywagon`, since such a wagon would never show bales. It reports a baler without a CharacterJoint and a wagon without a rigidbody. In the normal case the method does exactly what the three copies do now: it sets `wagon_controls` and assigns `connectedBody`. The comment from Start that explains the joint moves into that method, so it stays true.

AttachWagon with a null argument currently assigns `attached_wagon = null` and then throws at `attached_wagon.GetComponent`. The baler is left half-changed, holding no wagon. The new version reports the call and returns before touching anything, so the previous link is kept. I chose this over accepting the null, because a null link would re-arm nothing useful. It would probably just leave Update's `wagon_check` path in whatever state it had reached. Valid callers, such as the one that buys a hay wagon, get the same result as today.

OnDeserialized has two more failure points. A baler saved without its wagon throws at `attached_wagon.GetComponent`. An object without a SaveVehicle throws when `sv.UOID` is set. In both cases the throw happens before `WheelsDisable` and before the wheel mass and inertia are reset, so the loaded vehicle keeps free wheels and default physics. With the new lines, each missing piece is reported. The fresh ids and the link are made for whatever is present, and the wheels are always frozen and reset afterwards. I keep the same order: own id, then link, then wagon id, then wheels. The mended comment says that missing parts are reported and that the wheels are frozen anyway.

WheelsEnable calls `wagon_controls.WheelsEnable()` for any baler. WheelsDisable already guards that call with `wagon_controls != null`. A baler that has not yet found its wagon therefore throws as soon as it is attached, and neither its rigidbody nor its own wheels are released. I give WheelsEnable the same guard plus a warning that only the baler's own wheels are freed. I leave WheelsDisable silent in that case. Start calls it on every baler before the wagon may have been bought, and a warning there would fire on every spawn for a normal situation.

Both wheel loops, and the mass loop in OnDeserialized, use `wheels[i].GetComponent<Wheel>()` directly. An empty slot or a wheel object without a Wheel component throws and stops the loop at that index, so later wheels are never set. I route all three through one small lookup. It reports the index and, where there is an object, its name, and returns null for that slot. The loops skip that slot and carry on with the rest. Setting `enabled`, `mass` and `rotationalInertia` on good wheels is unchanged.

Awake finds the object tagged LevelController and its component. If either is absent, LCS is null, and the first Start line that reads `LCS.vehicle_buttons` throws. So does every later frame of Update, which reads `LCS.implement_attached` as soon as an implement is switched on. Nothing useful can be done without LCS, so I report which lookup failed and set `enabled = false`. Unity then skips Start and Update for this component, instead of throwing in them. A caller would notice that such an implement is now disabled rather than erroring. That is the intended outcome.

Button setup in Start silently leaves a null slot in `implement_control_options` when no vehicle button has the configured name, and the comment says so. That null probably surfaces much later, wherever the options are shown. A warning naming the missing button and its slot index turns a misspelt name into something obvious. The slot is still left null as before, and the comment now says that it is reported.

UnloadHay does nothing when the baler has no wagon linked. That is correct, because there is nothing to hand over. But the baler still counts bales into `storage` while it waits, so a sell or unload click silently keeps them. I add a warning for that baler-without-wagon case only. Storage is left as is, as now. Mowers, rakes and wagons stay silent, because the same button path may reach them and there is nothing to explain for them.

Every message starts with the same prefix naming the component and the game object, built by one private helper. With several balers and wagons in a level, a log line then points at the right one. I use Debug.LogError for parts whose absence breaks a feature, and Debug.LogWarning for states the game can run through, such as extra bales or an unmatched button.

A test should pin down three cases. First, a hay wagon with fewer than 120 bale children runs Update without throwing and shows exactly `min(storage, slot count)` active bales. That fits the existing check, which counts `activeSelf` bales in `wagon.bales`. Second, AttachWagon(null) leaves `attached_wagon` unchanged. Third, OnDeserialized on a baler with no wagon still disables its wheels. The existing case, a wagon mirroring a baler's storage, must still give the same count as before.

@@ -62,10 +62,22 @@
 	public float vehicle_speed = -10;
 	public int wagon_check;
 	
+	bool bale_overflow_reported; // haywagon, so that too few bale slots is reported once
+	
 	void Awake() {
 		// LCS is found in Awake so that it is ready before any Start, including this one, uses it.
+		// Without it nothing here can work, so the component is disabled after reporting why.
 		LevelController = GameObject.FindGameObjectWithTag("LevelController");
+		if (LevelController == null) {
+			Debug.LogError(Label() + "no object tagged LevelController was found; the implement is disabled.");
+			enabled = false;
+			return;
+		}
 		LCS = LevelController.GetComponent<LevelController>();
+		if (LCS == null) {
+			Debug.LogError(Label() + "'" + LevelController.name + "' has no LevelController component; the implement is disabled.");
+			enabled = false;
+		}
 	}
 	
 	void Start () {
@@ -73,32 +85,37 @@
 		implement_control_options = new GameObject[implement_control_options_string.Length];
 		for (int i = 0; i < implement_control_options_string.Length; i++) {
 			// Buttons are matched by name: the first match wins, and an unmatched name leaves a
-			// null slot.
+			// null slot, which is reported.
 			foreach (GameObject ob in LCS.vehicle_buttons) {
 				if (implement_control_options_string[i].Equals(ob.name)) {
 					implement_control_options[i] = ob;
 					break;
 				}
 			}
+			if (implement_control_options[i] == null) {
+				Debug.LogWarning(Label() + "no vehicle button named '" + implement_control_options_string[i] + "' was found; control slot " + i + " is left empty.");
+			}
 		}
 		
 		if (is_haywagon) {
 			// Each child of bales_parent is one bale slot, hidden at start; Update shows the slots
-			// according to storage.
-			bales = new GameObject[bales_parent.transform.childCount];
-			for (int i = 0; i < bales.Length; i++) {
-				bales[i] = bales_parent.transform.GetChild(i).gameObject;
-			}
-			foreach(GameObject bale in bales) {
-				bale.SetActive(false);
+			// according to storage. Without bales_parent the wagon has no slots and shows nothing.
+			if (bales_parent == null) {
+				Debug.LogError(Label() + "is a hay wagon but has no bales_parent; its bales cannot be shown.");
+				bales = new GameObject[0];
+			} else {
+				bales = new GameObject[bales_parent.transform.childCount];
+				for (int i = 0; i < bales.Length; i++) {
+					bales[i] = bales_parent.transform.GetChild(i).gameObject;
+				}
+				foreach(GameObject bale in bales) {
+					bale.SetActive(false);
+				}
 			}
 		}
 		
 		if (is_baler && attached_wagon != null) {
-			wagon_controls = attached_wagon.GetComponent<HaymakingControls>();
-			// The baler's CharacterJoint is tied to the wagon's rigidbody so that the two are
-			// connected.
-			gameObject.GetComponent<CharacterJoint>().connectedBody = attached_wagon.rigidbody;
+			LinkWagon(attached_wagon);
 		}
 		
 		WheelsDisable();
@@ -179,7 +196,18 @@
 			baler_wagon_wheel2.localRotation = baler_wheel.localRotation;
 		}
 		if (is_haywagon) {
-			for (int i = 0; i < 120; i++) {
+			// Slots are set only as far as the wagon has bale children, and never past 120. More
+			// bales than slots is reported once, until storage fits the slots again.
+			int slot_count = Mathf.Min(bales.Length, 120);
+			if (storage > slot_count) {
+				if (!bale_overflow_reported) {
+					Debug.LogWarning(Label() + "holds " + storage + " bales but has only " + slot_count + " bale slots; the extra bales are not shown.");
+					bale_overflow_reported = true;
+				}
+			} else {
+				bale_overflow_reported = false;
+			}
+			for (int i = 0; i < slot_count; i++) {
 				// Slot i is shown while i < storage, so storage 3 shows slots 0, 1 and 2 and hides
 				// the rest.
 				if (i < storage) {
@@ -247,54 +275,124 @@
 				LCS.lsc.UnloadHay(storage);
 			}
 			storage = 0;
+		} else if (is_baler) {
+			Debug.LogWarning(Label() + "has no wagon linked; its " + storage + " bales are kept and not " + (sell ? "sold" : "unloaded") + ".");
 		}
 	}
 	
 	public void WheelsEnable() {
 		if (is_baler) {
 			// A baler frees its wagon too, so both bodies are released together.
-			wagon_controls.WheelsEnable();
+			if (wagon_controls != null) {
+				wagon_controls.WheelsEnable();
+			} else {
+				Debug.LogWarning(Label() + "has no wagon linked; only the baler's own wheels are released.");
+			}
 		}
 		rigidbody.constraints = RigidbodyConstraints.None;
-		for (int i = 0; i < wheels.Length; i++) {
-			wheels[i].GetComponent<Wheel>().enabled = true;
-		}
+		SetWheelsEnabled(true);
 	}
 	public void WheelsDisable() {
 		if (is_baler && wagon_controls != null) {
 			wagon_controls.WheelsDisable();
 		}
 		rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-		for (int i = 0; i < wheels.Length; i++) {
-			wheels[i].GetComponent<Wheel>().enabled = false;
-		}
+		SetWheelsEnabled(false);
 	}
 	
 	// called when applicable to fix wagon attachment associations
 	public void AttachWagon(GameObject wagon) {
-		// Repeats Start's wagon link so that it can be made or changed after Start has run.
+		// Repeats Start's wagon link so that it can be made or changed after Start has run. A
+		// missing wagon is reported and the current link is kept.
+		if (wagon == null) {
+			Debug.LogError(Label() + "AttachWagon was called without a wagon; the current link is kept.");
+			return;
+		}
 		attached_wagon = wagon;
-		wagon_controls = attached_wagon.GetComponent<HaymakingControls>();
-		gameObject.GetComponent<CharacterJoint>().connectedBody = attached_wagon.rigidbody;
+		LinkWagon(wagon);
 	}
 	
 	// SAVING / LOADING
 	
 	public void OnDeserialized() {
 		// Fresh ids are made for the baler and for its wagon, and the joint is tied again. The
-		// wheels are then frozen, with mass and inertia reset as on the other implements.
+		// wheels are then frozen, with mass and inertia reset as on the other implements. A
+		// missing part is reported, and the wheels are frozen and reset anyway.
 		SaveVehicle sv = gameObject.GetComponent<SaveVehicle>();
-		sv.UOID = System.Guid.NewGuid().ToString().Substring(0, 8);
+		if (sv != null) {
+			sv.UOID = System.Guid.NewGuid().ToString().Substring(0, 8);
+		} else {
+			Debug.LogError(Label() + "has no SaveVehicle; no new id was made for it.");
+		}
 		if (is_baler) {
-			wagon_controls = attached_wagon.GetComponent<HaymakingControls>();
-			gameObject.GetComponent<CharacterJoint>().connectedBody = attached_wagon.rigidbody;
-			sv = attached_wagon.GetComponent<SaveVehicle>();
-			sv.UOID = System.Guid.NewGuid().ToString().Substring(0, 8);
+			if (attached_wagon == null) {
+				Debug.LogError(Label() + "was loaded without its wagon; the wagon link and its id are not restored.");
+			} else {
+				LinkWagon(attached_wagon);
+				sv = attached_wagon.GetComponent<SaveVehicle>();
+				if (sv != null) {
+					sv.UOID = System.Guid.NewGuid().ToString().Substring(0, 8);
+				} else {
+					Debug.LogError(Label() + "wagon '" + attached_wagon.name + "' has no SaveVehicle; no new id was made for it.");
+				}
+			}
 		}
 		WheelsDisable();
 		for (int i = 0; i < wheels.Length; i++) {
-			wheels[i].GetComponent<Wheel>().mass = 50f;
-			wheels[i].GetComponent<Wheel>().rotationalInertia = 30f;
-		}
+			Wheel wheel = WheelAt(i);
+			if (wheel != null) {
+				wheel.mass = 50f;
+				wheel.rotationalInertia = 30f;
+			}
+		}
+	}
+	
+	// ERROR REPORTING HELPERS
+	
+	// Links this baler to wagon: bales are mirrored to the wagon's HaymakingControls, and the
+	// baler's CharacterJoint is tied to the wagon's rigidbody so that the two are connected. Each
+	// missing part is reported by name.
+	void LinkWagon(GameObject wagon) {
+		wagon_controls = wagon.GetComponent<HaymakingControls>();
+		if (wagon_controls == null) {
+			Debug.LogError(Label() + "wagon '" + wagon.name + "' has no HaymakingControls; bales will not be shown on it.");
+		} else if (!wagon_controls.is_haywagon) {
+			Debug.LogWarning(Label() + "wagon '" + wagon.name + "' is not marked as a hay wagon; it will not show bales.");
+		}
+		CharacterJoint joint = gameObject.GetComponent<CharacterJoint>();
+		if (joint == null) {
+			Debug.LogError(Label() + "has no CharacterJoint, so wagon '" + wagon.name + "' cannot be connected.");
+			return;
+		}
+		if (wagon.rigidbody == null) {
+			Debug.LogError(Label() + "wagon '" + wagon.name + "' has no Rigidbody; the joint is left without a connected body.");
+		}
+		joint.connectedBody = wagon.rigidbody;
+	}
+	
+	void SetWheelsEnabled(bool on) {
+		for (int i = 0; i < wheels.Length; i++) {
+			Wheel wheel = WheelAt(i);
+			if (wheel != null) {
+				wheel.enabled = on;
+			}
+		}
+	}
+	
+	// Returns the Wheel in slot i, or null after reporting an empty slot or a missing component.
+	Wheel WheelAt(int i) {
+		if (wheels[i] == null) {
+			Debug.LogError(Label() + "wheel slot " + i + " is empty.");
+			return null;
+		}
+		Wheel wheel = wheels[i].GetComponent<Wheel>();
+		if (wheel == null) {
+			Debug.LogError(Label() + "wheel " + i + " ('" + wheels[i].name + "') has no Wheel component.");
+		}
+		return wheel;
+	}
+	
+	string Label() {
+		return "HaymakingControls on '" + gameObject.name + "': ";
 	}
 }
